The Main.vbsa header goes stale. It records Name, Author and Description once, when the package is created. At that moment Author and Description are still the fresh-config defaults. Setting them later and calling Save never reaches the script. The header also goes wrong in two other cases: when a reused folder keeps an old script, and when a value contains a line break, which turns part of the text into code.

Save should bring an existing script's header up to date. It should keep the creation date and everything after the header. It should recreate a missing script, with metadata that is always single-line. COM clients also need a way to find the script path.

Today the header comment of the script is built once, in `GetDefaultText`. The constructor that takes a name calls `CreateMainVBSAFile` right after `ConfigBase.SaveToFile`. At that point only the name has been set, and the existing comment says Author and Description still hold whatever a fresh config starts with. Every later change through the `Author`, `Description` or `Name` setters reaches only the config object. `Save` only calls `ConfigBase.SaveToFile`, so the `'-- Name`, `'-- Ersteller` and `'-- Kommentar` lines stay behind for the life of the package.

Take the usual flow of creating a package "Demo", setting `Author = "A"` and `Description = "D"`, then calling `Save`. It leaves `'-- Ersteller : ` followed by the initial author value, and `'-- Kommentar : ` followed by the initial description. With the planned behaviour, the same `Save` leaves `'-- Ersteller : A` and `'-- Kommentar : D`. The creation line `'-- Neu erstellt am …` keeps the timestamp it was written with.

A second weakness sits in the same string. The metadata is concatenated straight into comment lines. Suppose Description is "Line1\r\nLine2". The header gets `'-- Kommentar : Line1`, and the next line is a bare `Line2`, which is outside the comment and lands in the script as code above `Option Explicit`. I flatten CR, LF and CRLF to single spaces. That gives `'-- Kommentar : Line1 Line2`. The helper also maps a null value to an empty string, which matches what concatenating null produced before. Generated text for single-line values is therefore identical to today's output.

To update the header safely, the code that writes it and the code that recognises it must share the same pieces. I pull the fixed lines out into constants: the dashed separator, the title line with its trailing spaces, and the four prefixes. A new `GetHeaderLines` takes the creation text and returns the seven header lines. `GetDefaultText` joins those lines with CRLF and appends the `Option Explicit` line unchanged. It still passes `DateTime.Now.ToString()`, which is what the implicit concatenation did before.

The refresh itself reads the whole script, splits it on CRLF and checks that the first seven lines have the generated shape. That means separator, title, then lines starting with the creation, name, author and description prefixes, then separator again. If they match, the method keeps the creation text from line index 2 and rebuilds the header from the current properties. It replaces only lines 0 to 6 and joins everything back with CRLF. Splitting with `StringSplitOptions.None` and joining with the same separator round-trips the rest of the file exactly. The user's Subs are therefore untouched.

I considered rewriting the whole file from `GetDefaultText` on every save, and rejected it. `CreateMainVBSAFile` deliberately never overwrites an existing script so that edits survive, and a full rewrite would destroy the procedure body. Regenerating only when the file is missing is what happens today, and that does not solve the staleness. Patching just the recognised header lines is the narrowest change that keeps edits intact.

Encoding needs care. The skeleton is written with `Encoding.Unicode`, which is UTF-16 LE with a BOM, but someone may have re-saved the script in another encoding. I read with a `StreamReader` that detects byte-order marks and falls back to `Encoding.Unicode`, and I write back with the reader's `CurrentEncoding`. A UTF-8 file with a BOM stays UTF-8, and a UTF-16 file stays UTF-16. If the file has no BOM and is not UTF-16, decoding as UTF-16 produces garbage that cannot match the separator and title. The file is then left alone, not corrupted.

The same refusal covers other cases. The user may have removed or rewritten the header. An editor may have converted line endings to LF, so line 0 swallows the file. An editor may have trimmed the title line's trailing spaces. A file shorter than seven lines also falls through. I also skip the write when every header line is already equal. A `Save` without metadata changes then does not touch the script's timestamp.

`Save` changes in two ways. It calls `CreateMainVBSAFile` for the package's script path, so a package opened from a folder whose Main.vbsa was deleted gets a fresh skeleton. That method still does nothing when the file exists. It then runs the header refresh. A side effect that callers can notice is that `Save` now reads and possibly writes the script, so IO failures on that file surface from `Save`. Before, only config writing could fail there.

The creating constructor also gets the refresh, right after `CreateMainVBSAFile`. When an existing folder is reused and already holds a Main.vbsa, that script keeps its body. Its header now names the new package's values and no longer carries whatever it said before, while its original creation date is kept. For a freshly written skeleton the refresh finds nothing to change.

COM clients currently have only `PackagePath`. The script name lives in a private constant, so a client that wants to open the script has to hard-code it. I add a read-only `MainScriptPath` to the dispatch interface and the class, computed as `_packagePath + MainVBSAFileName`. It relies on both constructors leaving `_packagePath` with a trailing backslash, and I note that on the field's summary. The interface is `InterfaceIsIDispatch`, so clients bind by name, and adding a member does not disturb existing callers. `Save` uses the same property internally.

Several comments become false or incomplete, so they need mending. The `Name` setter comment now mentions that the next `Save` puts the new name into the script header, while the folder and `PackagePath` still do not move. The constructor comment about stale Author and Description points to `Save`. The `CreateMainVBSAFile` comment about never overwriting now says that only the header lines are refreshed later. The `GetDefaultText` comment now mentions the flattening of line breaks.

Existing callers keep working. A test creates "Demo", sets metadata, tags and arguments, calls `Save` and reopens the folder. It compares only config values, and those are written by the unchanged `ConfigBase.SaveToFile` call before the script work starts. The script in that test is a freshly generated skeleton in UTF-16, so the refresh recognises it and rewrites only lines 4 and 5.

A good test extends that scenario. After `Save`, it reads Main.vbsa as UTF-16 and checks for `'-- Ersteller : A` and `'-- Kommentar : D`, that the creation line is unchanged, and that appending text to the body before a second `Save` leaves the body intact. Further tests should cover a multi-line description, which must produce a single comment line, and a script with a hand-edited first line, which must be left byte-for-byte identical. The last one should delete Main.vbsa and reopen through the path constructor; after `Save`, the file must exist again at `MainScriptPath`.

@@ -33,6 +33,7 @@
         IVbsArgumentCollectionFullFeatured Tags { get; }
         void Save();
         string PackagePath { get; }
+        string MainScriptPath { get; }
         ExecutionMode ExecutionMode { get; set; }
         RuntimeEnvironment RuntimeEnvironment { get; }
         int TimeOut { get; set; }
@@ -49,10 +50,20 @@
         /// </summary>
         readonly AnalysisProcedureConfig AnalysisProcedure;
         /// <summary>
-        /// Both constructors leave this ending in a backslash.
+        /// Both constructors leave this ending in a backslash, which MainScriptPath relies on.
         /// </summary>
         readonly string _packagePath = string.Empty;
         private const string MainVBSAFileName = "Main.vbsa";
+
+        // Fixed pieces of the generated script header. Writing and recognising the header both use
+        // them, so a refreshed header has exactly the shape of a freshly generated one.
+        private const string HeaderSeparatorLine = "'-------------------------------------------------------------------------------";
+        private const string HeaderTitleLine = "'-- VBSA-AnalysisServer Auswerteprozedur                                        ";
+        private const string HeaderCreatedPrefix = "'-- Neu erstellt am ";
+        private const string HeaderNamePrefix = "'-- Name      : ";
+        private const string HeaderAuthorPrefix = "'-- Ersteller : ";
+        private const string HeaderDescriptionPrefix = "'-- Kommentar : ";
+        private const int HeaderLineCount = 7;
 
         public AnalysisServerProcedurePackage(string path, string name)
         {
@@ -76,8 +87,12 @@
 
             string sMainFilename = folder + "\\" + MainVBSAFileName;
             // The script header reads Name, Author and Description at this point. Author and
-            // Description still hold whatever a fresh config starts with.
+            // Description still hold whatever a fresh config starts with; Save refreshes these
+            // header lines later.
             CreateMainVBSAFile(sMainFilename, JobType.VbsaProcedureExecution);
+            // A script kept from a reused folder gets its header lines set to this package's
+            // values, while its body and creation date stay as they are.
+            UpdateMainVBSAHeader(sMainFilename);
             // This is the same folder as above, rebuilt with Path.Combine and then given its
             // trailing separator.
             _packagePath = System.IO.Path.Combine(path, name);
@@ -99,6 +114,10 @@
         {
             // Writes the current in-memory config to the package folder.
             ConfigBase.SaveToFile(AnalysisProcedure, _packagePath);
+            // A missing script gets a fresh skeleton; an existing one keeps its body and only has
+            // its generated header lines brought in line with Name, Author and Description.
+            CreateMainVBSAFile(MainScriptPath, JobType.VbsaProcedureExecution);
+            UpdateMainVBSAHeader(MainScriptPath);
         }
 
         #region ComVisible Properties
@@ -118,6 +137,11 @@
         }
         public string PackagePath => _packagePath;
 
+        /// <summary>
+        /// Full path of the package's Main.vbsa script.
+        /// </summary>
+        public string MainScriptPath => _packagePath + MainVBSAFileName;
+
         public string ID
         {
             get
@@ -135,7 +159,7 @@
             set
             {
                 // Renaming does not move or rename the package folder, and PackagePath keeps its
-                // old value.
+                // old value. The script header picks up the new name on the next Save.
                 AnalysisProcedure.SetName(value);
             }
         }
@@ -243,14 +267,8 @@
         private string GetDefaultText()
         {
             // The header embeds the local creation time from DateTime.Now, plus the package
-            // metadata. Each line ends in CRLF.
-            string sHeadComment = "'-------------------------------------------------------------------------------\r\n" +
-                                  "'-- VBSA-AnalysisServer Auswerteprozedur                                        \r\n" +
-                                  "'-- Neu erstellt am " + DateTime.Now + "\r\n" +
-                                  "'-- Name      : " + Name + "\r\n" +
-                                  "'-- Ersteller : " + Author + "\r\n" +
-                                  "'-- Kommentar : " + Description + "\r\n" +
-                                  "'-------------------------------------------------------------------------------\r\n" +
+            // metadata with any line breaks flattened to spaces. Each line ends in CRLF.
+            string sHeadComment = string.Join("\r\n", GetHeaderLines(DateTime.Now.ToString())) + "\r\n" +
                                   "Option Explicit 'Erzwingt die explizite Deklaration aller Variablen in einem Script.\r\n\r\n";
 
             string sText = sHeadComment;
@@ -308,7 +326,8 @@
             try
             {
                 // An existing Main.vbsa is never overwritten, so edits made to a reused folder
-                // survive package creation.
+                // survive package creation. Only its header lines are refreshed, by
+                // UpdateMainVBSAHeader.
                 if (!File.Exists(sFileName))
                 {
                     // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
@@ -323,6 +342,77 @@
                 throw;
             }
         }
+
+        private string[] GetHeaderLines(string sCreated)
+        {
+            return new[]
+            {
+                HeaderSeparatorLine,
+                HeaderTitleLine,
+                HeaderCreatedPrefix + sCreated,
+                HeaderNamePrefix + ToCommentValue(Name),
+                HeaderAuthorPrefix + ToCommentValue(Author),
+                HeaderDescriptionPrefix + ToCommentValue(Description),
+                HeaderSeparatorLine
+            };
+        }
+
+        private static string ToCommentValue(string sValue)
+        {
+            // A line break inside a value would end the comment and leave the rest as script code.
+            if (sValue == null) return string.Empty;
+            return sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static bool IsGeneratedHeader(string[] lines)
+        {
+            if (lines.Length < HeaderLineCount) return false;
+
+            return lines[0] == HeaderSeparatorLine &&
+                   lines[1] == HeaderTitleLine &&
+                   lines[2].StartsWith(HeaderCreatedPrefix, StringComparison.Ordinal) &&
+                   lines[3].StartsWith(HeaderNamePrefix, StringComparison.Ordinal) &&
+                   lines[4].StartsWith(HeaderAuthorPrefix, StringComparison.Ordinal) &&
+                   lines[5].StartsWith(HeaderDescriptionPrefix, StringComparison.Ordinal) &&
+                   lines[6] == HeaderSeparatorLine;
+        }
+
+        private void UpdateMainVBSAHeader(string sFileName)
+        {
+            if (!File.Exists(sFileName)) return;
+
+            string sText;
+            Encoding encoding;
+            // The skeleton is written as UTF-16 with a byte-order mark; a script re-saved with
+            // another byte-order mark keeps that encoding when written back.
+            using (StreamReader reader = new StreamReader(sFileName, Encoding.Unicode, true))
+            {
+                sText = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            string[] lines = sText.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            // A header that was edited by hand, or a file that does not decode to the generated
+            // shape, is left untouched.
+            if (!IsGeneratedHeader(lines)) return;
+
+            // The original creation time is kept; only the metadata lines follow the config.
+            string sCreated = lines[2].Substring(HeaderCreatedPrefix.Length);
+            string[] header = GetHeaderLines(sCreated);
+
+            bool changed = false;
+            for (int i = 0; i < HeaderLineCount; i++)
+            {
+                if (lines[i] == header[i]) continue;
+                lines[i] = header[i];
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            File.WriteAllText(sFileName, string.Join("\r\n", lines), encoding);
+        }
         #endregion
     }
 }
